The column 13 source selector behaves differently from all the other output source selectors. It only understands CH1, CH2 and CH3. There is no way to hand that output back to the ECU, so once a channel is chosen, column 13 keeps that channel code and its "own channel" flag for good.

Switching the function to Disabled hides the selector but leaves those values in place, so the stored settings still describe an active channel for a function that is off. The selector should offer ECU the way the others do, and disabling the function should return it to ECU.

ComboBox134_SelectedIndexChanged writes column 13 of para_out. CH1, CH2 and CH3 store 0, 1 and 2 in row 15, set row 10 to 1 and show Button31. Any other text writes nothing. Its own summary says it has no ECU case. Every other source handler in this group also recognises "ECU", storing 3 in row 15 and 0 in row 10 and hiding its test button. ComboBox136 goes further: its Disabled branch hides ComboBox135 and sets its text to "ECU", so column 11 is cleared whenever that function is switched off. ComboBox137 is the switch for column 13's function. Its Disabled branch stores 0 in para_out[11,4], hides ComboBox134, shows CheckBox5 and calls rc, and it touches nothing in column 13.

Take an example. ComboBox134 is on CH2, so para_out[15,13] is 1 and para_out[10,13] is 1. ComboBox137 is then set to Disabled. Today both values stay at 1, and the hidden combo still says CH2. After the change, the same sequence leaves para_out[15,13] at 3 and para_out[10,13] at 0, matching what ComboBox136's Disabled path produces for column 11. In a second example the user picks ECU in ComboBox134 while the function is enabled. Today nothing is written and Button31 stays visible. After the change the handler stores 3 and 0 and hides Button31.

The first step is an ECU branch in ComboBox134_SelectedIndexChanged, written in the same shape as the other handlers. I keep this handler free of an rc call, as it is now. rc sets Button31's visibility from ComboBox137, not from this combo, so calling it here would probably undo the hide the ECU branch just did. The summary of the handler must be rewritten, because its claim that there is no ECU case becomes false.

The combo also has to actually offer "ECU". I cannot count on its item list containing that entry, and the selection handler only fires for a real item. So ComboBox137_SelectedIndexChanged adds "ECU" to ComboBox134.Items if it is not there already, before either branch runs. Checking with Items.Contains first means repeated changes of ComboBox137 never add a second copy. This code has to run before the Disabled branch sets the text, because that branch depends on the item being there.

For the reset I follow ComboBox136 and set ComboBox134.Text to "ECU". With the item present, this selects it and runs the new ECU branch. That alone fails in one case: if the combo already shows ECU, the selection does not change and no event is raised. So the Disabled branch also writes 3 and 0 into column 13 directly. The direct writes match what the handler would store, so doing both is harmless and the result never depends on whether the event fired.

Another option would be to clear only the row 10 flag and leave the channel code alone. But every other source that is not on a channel stores 3 together with a cleared flag. The firmware probably reads the pair that way, and I would rather not invent a new combination such as "channel 1 but off". The Enabled branch stays as it is. Enabling shows the combo with whatever it holds, now possibly ECU, and the user can pick a channel from there.

One edge case still has to be checked. If saved settings are loaded by setting ComboBox137's text before ComboBox134's, the reset could probably overwrite a stored channel. But that only happens when the stored state says Disabled, and then an ECU source is the consistent value anyway. Button31_Click is unchanged; with the function disabled, rc probably keeps the button hidden, so the "a", 3, "\r" sequence should not be reachable from the UI.

A test should set ComboBox134 to a channel, switch ComboBox137 to Disabled and assert that para_out[15,13] is 3 and para_out[10,13] is 0. It should also select ECU in ComboBox134 directly and expect the same pair with Button31 hidden. A third check should switch ComboBox137 back and forth several times and assert that ComboBox134 holds exactly one "ECU" item.

@@ -349,9 +349,10 @@
         }
 
         /// <summary>
-        /// Writes column 13, which Button31 sends. This handler has no ECU case and does not call
-        /// rc, so Button33 is not updated here. rc later sets Button31's visibility from
-        /// ComboBox137, not from this combo.
+        /// Writes column 13, which Button31 sends. CH1, CH2 and CH3 store 0, 1 and 2 in row 15 and
+        /// set the row 10 flag to 1; ECU stores 3, clears the flag and hides Button31. This handler
+        /// does not call rc, so Button33 is not updated here. rc later sets Button31's visibility
+        /// from ComboBox137, not from this combo.
         /// </summary>
         private void ComboBox134_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -374,6 +375,13 @@
                 para_out[15, 13] = 2;
                 para_out[10, 13] = 1;
                 Button31.Visible = true;
+            }
+
+            if (Operators.CompareString(ComboBox134.Text, "ECU", false) == 0)
+            {
+                para_out[15, 13] = 3;
+                para_out[10, 13] = 0;
+                Button31.Visible = false;
             }
         }
 
@@ -422,11 +430,19 @@
 
         /// <summary>
         /// Stores 1 in para_out[11,4] for Enabled and 0 for Disabled. Enabled reveals ComboBox134
-        /// and hides CheckBox5, and Disabled does the reverse. rc runs inside each branch and once
-        /// more after them; the repeat gives the same result because rc only reads the combo texts.
+        /// and hides CheckBox5, and Disabled does the reverse. ComboBox134 always offers ECU, and
+        /// Disabled puts it back to ECU so column 13 stores 3 with its row 10 flag cleared. rc runs
+        /// inside each branch and once more after them; the repeat gives the same result because
+        /// rc only reads the combo texts.
         /// </summary>
         private void ComboBox137_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ComboBox134 gets an ECU entry like the other source combos, added only once.
+            if (!ComboBox134.Items.Contains("ECU"))
+            {
+                ComboBox134.Items.Add("ECU");
+            }
+
             if (Operators.CompareString(ComboBox137.Text, "Enabled", false) == 0)
             {
                 para_out[11, 4] = 1;
@@ -438,6 +454,11 @@
             if (Operators.CompareString(ComboBox137.Text, "Disabled", false) == 0)
             {
                 para_out[11, 4] = 0;
+                // Setting Text selects ECU and runs ComboBox134_SelectedIndexChanged; the writes
+                // below also cover the case where the text was ECU already and nothing is raised.
+                ComboBox134.Text = "ECU";
+                para_out[15, 13] = 3;
+                para_out[10, 13] = 0;
                 ComboBox134.Visible = false;
                 CheckBox5.Visible = true;
                 rc();
